Sold items can only be sorted by one column shared by the whole program, and only in ascending order. A screen that wants the most recent purchases first cannot ask for that, and choosing a column for one list also changes how every other list sorts afterwards.

Let a caller sort a single list by a column and direction of its own, without touching the shared setting. Items with the same value in that column should come out in ascending product code order, so the result is predictable. Existing sorts that rely on the shared column must behave exactly as they do today.

The order of a dtoItemVendido comes entirely from CompareTo, which switches on the static Coluna. That field starts as CODIGO and is shared by all instances, so it is a program-wide setting, not a property of a particular sort. Whoever assigns it last decides the order of every later sort that goes through CompareTo, including sorts in code that knows nothing about the assignment.

There are two gaps here. The first is scope: a caller that wants one list by last purchase date has to write to Coluna, and unless it remembers to restore the old value, the next list in the program follows the date as well. Restoring it is not safe either if another thread sorts in between, because CompareTo reads the field on every comparison and not once per sort. The second is direction: the date branch calls DateTime.Compare with the current item first, so the oldest purchase always leads. For sold items the newest is probably what a user wants to see at the top.

Adding a second static for the direction, next to Coluna, would be the shortest route. I reject it because it doubles the first problem: there would be two shared values to set and restore together, and a forgotten descending flag would silently reverse unrelated lists. A caller needs something it can hand to one sort, and the standard library already has the shape for that in IComparer. So I add a static ObtenhaComparador that takes the column and the direction and returns an IComparer of dtoItemVendido. List.Sort and OrderBy both accept one.

The column rules should not exist twice. I move the switch out of CompareTo into a private CompareColuna that receives the other item and the column. CompareTo keeps its type check and its 0 for a foreign or null argument, then passes the shared Coluna. The comparer passes its own column. Only the source of the column differs between the two, and a column added to the switch later works for both. The remarks about the default branch and about null text move with the switch, since that is where they now apply.

For descending order I swap the two operands and leave the sign of the result alone. Negating a comparison result looks equivalent, but it fails for int.MinValue, and the contract of string.CompareOrdinal promises only a sign. Swapping has no such corner.

Ties matter more once a column other than the code is in use, because many products can share a purchase date. Today two such items compare as 0, and List.Sort is not stable, so their relative order is arbitrary. The comparer falls back to an ordinal comparison of CodigoProduto, always ascending, even when the main column is descending. I do not add this fallback to CompareTo: a caller may rely on 0 meaning the same value in the chosen column, and existing results have to stay as they are.

Take three items: P2 and P1 both bought on 10 March, and P3 on 5 March. With Coluna set to DATA_ULTIMA_COMPRA, CompareTo puts P3 first, and P2 against P1 gives 0, so either may come next. No setting sorts by date and puts P3 last. With a comparer for the same column and descending true, P3 against P1 is evaluated as P1's date against P3's, which is positive, so P3 goes after P1. P2 against P1 gives 0 on the date and then a positive result on the code. The list comes out as P1, P2, P3, and Coluna has not changed.

Null items need a decision, because List.Sort hands them to a comparer it is given. Calling an instance method on a null reference would throw, so the comparer settles them first. Two nulls are equal, and a null sorts before any item when ascending and after every item when descending. That keeps descending the mirror image of ascending, apart from the tie rule.

Existing callers should notice nothing. The persistence code that builds these items through the parameterless constructor and property setters still compiles, and no property or instance field is added to the class, so the serialized content of an item is the same. The opening comment says that one assignment changes every later sort; that stops being true for sorts given their own comparer, so I narrow it.

A test should sort by date in both directions, with a tie and with a null element, while Coluna holds some other value, and check that Coluna is untouched afterwards. It should also pin that CompareTo still returns 0 for two items with equal dates and different codes under DATA_ULTIMA_COMPRA, and 0 for null. Since Coluna is static, any test that assigns it has to put the old value back.

@@ -1,10 +1,12 @@
 /*
- * Sold-item row whose sort order follows a column chosen process-wide: CompareTo reads the static
- * Coluna on every call, so one assignment changes the order of every later sort. Equality and the
+ * Sold-item row whose default sort order follows a column chosen process-wide: CompareTo reads the
+ * static Coluna on every call, so one assignment changes the order of every later sort that relies
+ * on CompareTo. ObtenhaComparador gives a single sort its own column and direction. Equality and the
  * hash code both depend only on CodigoProduto, so hash-based collections treat items with the same
  * code as one key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalraRex.PrototipoCriador.Interfaces.DominioProblema.DTO.Venda
 {
@@ -23,6 +25,15 @@
         /// Defaults to CODIGO. It is shared by all instances and is not part of a serialized item.
         /// </summary>
         public static EOrdemColunaItemVenda Coluna = EOrdemColunaItemVenda.CODIGO;
+
+        /// <summary>
+        /// Returns a comparer with its own column and direction, which neither reads nor changes
+        /// Coluna. Items that tie on the column follow in ascending CodigoProduto order.
+        /// </summary>
+        public static IComparer<dtoItemVendido> ObtenhaComparador(EOrdemColunaItemVenda coluna, bool decrescente)
+        {
+            return new ComparadorPorColuna(coluna, decrescente);
+        }
 
         public DateTime DataUltimaCompra { get; set; }
 
@@ -48,17 +59,24 @@
         }
 
         /// <summary>
-        /// Returns 0 for null or any non-dtoItemVendido argument. The default branch covers CODIGO
-        /// and any other value. Ordinal string comparison puts null before any text.
+        /// Orders by the shared Coluna, always ascending. Returns 0 for null or any
+        /// non-dtoItemVendido argument.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (!(obj is dtoItemVendido))
                 return 0;
 
-            var tmp = obj as dtoItemVendido;
+            return CompareColuna(obj as dtoItemVendido, Coluna);
+        }
 
-            switch (Coluna)
+        /// <summary>
+        /// The default branch covers CODIGO and any other value. Ordinal string comparison puts
+        /// null before any text.
+        /// </summary>
+        private int CompareColuna(dtoItemVendido tmp, EOrdemColunaItemVenda coluna)
+        {
+            switch (coluna)
             {
                 case EOrdemColunaItemVenda.DATA_ULTIMA_COMPRA:
                     return DateTime.Compare(DataUltimaCompra, tmp.DataUltimaCompra);
@@ -89,5 +107,33 @@
             var item = obj as dtoItemVendido;
             return item != null && item.CodigoProduto != null && (item != null && item.CodigoProduto.Equals(CodigoProduto));
         }
+
+        private class ComparadorPorColuna : IComparer<dtoItemVendido>
+        {
+            private readonly EOrdemColunaItemVenda _coluna;
+            private readonly bool _decrescente;
+
+            public ComparadorPorColuna(EOrdemColunaItemVenda coluna, bool decrescente)
+            {
+                _coluna = coluna;
+                _decrescente = decrescente;
+            }
+
+            /// <summary>
+            /// A null item comes before all others when ascending and after them when descending.
+            /// </summary>
+            public int Compare(dtoItemVendido x, dtoItemVendido y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                if (x == null || y == null)
+                    return (x == null) != _decrescente ? -1 : 1;
+
+                var resultado = _decrescente ? y.CompareColuna(x, _coluna) : x.CompareColuna(y, _coluna);
+
+                return resultado != 0 ? resultado : string.CompareOrdinal(x.CodigoProduto, y.CodigoProduto);
+            }
+        }
     }
 }
